The marketing export writes every exportable article even when it has nothing available online. Sold-out sizes and colours reach the platform as articles that customers cannot buy, and a group whose members are all sold out still gets a product row. We want an optional mode, off by default, that leaves out articles with no online stock. In that mode, a product should be dropped when none of its articles remains. The caller should also be able to find out how many articles and products were left out, so a scheduled run can report it. Existing callers should get exactly today's files.

Today GenerateFiles walks the products that are to be exported and asks each one for its group through GetProductsSameGroup. A group of two or more members becomes one combined product row, built with ProductUtil.Combine, plus one article row per member. Anything else becomes one product row and one article row for the same product. Stock only shows up as a value in the "stock" column, which AddCommonFieldBeforeAttrib fills from QtyAvailableOnline(_order). It never decides whether a row is written. An article at zero, or below zero, is exported like any other.

The platform probably uses these files to build recommendations and campaigns. Sending it articles that cannot be ordered defeats that purpose. The file gives no way to opt out, so I want a switch owned by the export itself.

The switch belongs on the constructor as an optional parameter, excludeOutOfStock, defaulting to false and kept in a readonly field. The daily task constructs the export with three arguments, so that call still compiles and keeps producing today's output. I considered reading the option from ProbanceSettings, since every other tuning value lives there. That type is defined elsewhere and may be persisted, and I do not want to change a stored settings shape for this. A constructor argument keeps the change inside this class. The daily task can pass a value later from wherever it chooses.

The stock test goes into one small helper, IsExportedStock. It returns true straight away when the option is off, so the default path never calls QtyAvailableOnline a second time. With the option on, an article qualifies only when QtyAvailableOnline(_order) is greater than zero. Negative stock, which the column happily formats today, counts as out of stock. The same _order is used as for the stock column, so the filter and the written value agree on what "available online" means.

The grouped case needs the most thought. I keep the combined product row built from the whole group and not from the in-stock members only. Its id is the compressed GroupByKey, and the articles point back to that key in article_string6. Its title and prices come from Combine. Rebuilding it from a subset could change those as stock moves, and it could hand Combine a single-element list. I do not know how Combine behaves with one element, and I would rather not find out through production data. The combined stock value probably aggregates its members. Members that are left out have nothing positive to add, so the figure should stay meaningful, though that still has to be checked against Combine.

Only the article rows are filtered. If no member of a group is in stock, the group has no articles left to describe it, and its product row is skipped too. That matches the task's rule that a product with no remaining article disappears.

The single-product branch follows the same rule. The product is its own only article, so an out-of-stock lone product loses both its article row and its product row.

Bookkeeping in combinedProducts has to change order. Today member ids are added while the article rows are written. If a group were skipped before reaching that loop, its ids would never be recorded. Every later member of that group would then fetch the group again and skip it again. The output would still be right, but the skip counters would grow once per member. So I add all member ids first, before any stock test, and the comment above the set now says it holds ids already written or already left out. With the option off this only moves the Add calls before the writes. The set is read only at the top of the next iteration, so nothing observable changes.

For reporting I add two read-only properties with private setters: ArticlesSkippedOutOfStock and ProductsSkippedOutOfStock. Both are reset at the start of GenerateFiles, so they describe the last run and an instance can be reused. For a group, the article count grows by the number of members minus the number in stock. The product count grows only when that leaves nothing. For a lone product, both counts grow by one. With the option off, IsExportedStock always says yes and both counts stay at zero. Returning a result object from GenerateFiles was the alternative. Properties leave the void signature and the existing call untouched.

Take a group of three members: id 10 with stock 4, id 11 with stock 0 and id 12 with stock -1. Today the product file gets one row keyed by the compressed group key, and the article file gets three rows, 10, 11 and 12, each carrying that key. With the option on, the product row is identical, the article file gets only id 10, ArticlesSkippedOutOfStock becomes 2 and ProductsSkippedOutOfStock stays 0. If ids 11 and 12 come up later in the product list, they are already in combinedProducts and are passed over, as they are today.

A second example is a lone product with id 20 and stock 0. Today it gives a product row with product_id "20" and an article row with article_id "20". With the option on, neither row is written and both counters are 1. With the option off, the output is byte for byte what it is now.

Other files need no change, and neither do the headers or any column values. The column lists and the 18 and 20 value counts are untouched. The only comments that become incomplete are the class summary, the one above the set and the one above the group branch. I extend all three to describe the exclusion, and I document the new parameter and properties. The GetArticleRecords comment about a lone product's key stays true.

A test should pin down several things. With the default constructor, a mixed-stock catalogue produces exactly today's two files. With the option on, the three-member group above yields one product row and one article row, with the counts 2 and 0. A group where every member is at or below zero yields no rows at all and a product count of 1, not one per member. A product at exactly zero is excluded while one at a positive stock is kept, which fixes the boundary as strictly greater than zero. Calling GenerateFiles twice on the same instance must not accumulate the counts.

@@ -8,19 +8,40 @@
 namespace Oblelor.Modules.Probance {
     /// <summary>
     /// Writes the product CSV and the article CSV for the marketing platform in one pass, so that
-    /// each product row has its article rows.
+    /// each product row has its article rows. Optionally, articles with no stock available online
+    /// are left out, and a product whose articles are all left out is not written either.
     /// </summary>
     public class ProbanceExportArticle {
         public readonly IDatabase Db;
         readonly List<Product> _products;
         readonly InternetOrder _order;
         readonly ProbanceSettings _settings;
-
-        public ProbanceExportArticle(IDatabase db, List<Product> products, ProbanceSettings settings) {
+        readonly bool _excludeOutOfStock;
+
+        /// <summary>
+        /// Number of articles left out by the last GenerateFiles call because no stock was available
+        /// online. Always 0 when out of stock articles are exported.
+        /// </summary>
+        public int ArticlesSkippedOutOfStock { get; private set; }
+
+        /// <summary>
+        /// Number of product rows left out by the last GenerateFiles call because none of their
+        /// articles had stock available online. Always 0 when out of stock articles are exported.
+        /// </summary>
+        public int ProductsSkippedOutOfStock { get; private set; }
+
+        /// <param name="db">The database used to read the categories.</param>
+        /// <param name="products">The products to consider for the export.</param>
+        /// <param name="settings">The export settings.</param>
+        /// <param name="excludeOutOfStock">When true, articles with no stock available online are
+        /// left out of the article file, and a product is left out of the product file when none of
+        /// its articles remains. When false, the default, every article is written.</param>
+        public ProbanceExportArticle(IDatabase db, List<Product> products, ProbanceSettings settings, bool excludeOutOfStock = false) {
             Db = db;
             _products = products;
             _order = InternetOrder.AnonymousInternetOrder;
             _settings = settings;
+            _excludeOutOfStock = excludeOutOfStock;
         }
 
         public void GenerateFiles(Stream streamProducts, Stream streamArticles) {
@@ -77,30 +98,60 @@
                 "article_string6",
             });
 
-            // Ids already written, either alone or as part of a group, so that later group members
-            // do not write their group a second time.
+            ArticlesSkippedOutOfStock = 0;
+            ProductsSkippedOutOfStock = 0;
+
+            // Ids already written or already left out, either alone or as part of a group, so that
+            // later group members do not handle their group a second time.
             var combinedProducts = new HashSet<int>();
             foreach (var product in _products.Where(p => (p.ToBeExported || _settings.ExportAllProducts) && p.CanBeExported)) {
                 if (combinedProducts.Contains(product.Id)) continue;
                 var articles = product.GetProductsSameGroup();
                 // A group of two or more becomes one combined product row plus one article row per
-                // member. A single product is written as both a product and an article.
+                // member. A single product is written as both a product and an article. When out of
+                // stock articles are excluded, only the members in stock get an article row, and a
+                // product without any article left is not written at all.
                 if (articles is { Count: > 1 }) {
+                    foreach (var article in articles) {
+                        combinedProducts.Add(article.Id);
+                    }
+                    var inStock = articles.Where(a => IsExportedStock(a)).ToList();
+                    ArticlesSkippedOutOfStock += articles.Count - inStock.Count;
+                    if (inStock.Count == 0) {
+                        ProductsSkippedOutOfStock++;
+                        continue;
+                    }
+                    // The combined row is still built from the whole group, so its key, title and
+                    // prices do not depend on the stock of a single member.
                     var combined = ProductUtil.Combine(articles);
                     csvProduits.WriteRecords(GetProductRecords(combined));
-                    foreach (var article in articles) {
+                    foreach (var article in inStock) {
                         csvArticles.WriteRecords(GetArticleRecords(article));
-                        combinedProducts.Add(article.Id);
                     }
                 } else {
+                    combinedProducts.Add(product.Id);
+                    if (!IsExportedStock(product)) {
+                        ArticlesSkippedOutOfStock++;
+                        ProductsSkippedOutOfStock++;
+                        continue;
+                    }
                     csvProduits.WriteRecords(GetProductRecords(product));
                     csvArticles.WriteRecords(GetArticleRecords(product));
-                    combinedProducts.Add(product.Id);
                 }
             }
 
             csvProduits.Flush();
             csvArticles.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether an article is written as far as its stock is concerned: always when out of
+        /// stock articles are exported, otherwise only when more than zero units are available
+        /// online.
+        /// </summary>
+        bool IsExportedStock(Product article) {
+            if (!_excludeOutOfStock) return true;
+            return article.QtyAvailableOnline(_order) > 0;
         }
 
         /// <summary>
